The export save dialog treats every open exam the same. EDF is always listed first, yet the default extension is always the brand's own, so the two disagree and neither reflects what is open. Since exporting means converting, the dialog should propose the format the open file is not in, with list order and default extension matching. Files in neither format should get the brand's own. Both formats stay selectable.

Today `_ExecuteExport` builds one fixed filter, `_edfFilter + "|" + _signumFilter`, and always passes `BrandHelper.GetBrand().GetFENVEZAFileExtension()` as the default extension. A save dialog normally preselects the first filter entry, so the user probably sees EDF selected while the default extension belongs to the other format. Nothing before the dialog call looks at which file is open; the standalone state is only fetched once the user has confirmed a path. Someone who opens a file to turn it into the other format therefore gets no help from the dialog.

The state already offers `ExamFilePath`, so the source format can be read from its ending before the dialog appears. I fetch the standalone state at the top of the method and let a small helper, `_IsEdfProposed`, decide whether EDF goes first. The filter order and the default extension are then set together in the same branch, so they cannot drift apart again. Swapping only the default extension would be less work, but it would leave the list contradicting it for an EDF source. Choosing a filter index is not possible through the arguments this call passes, whereas the order of the pairs is entirely ours.

Take `C:\exams\night.edf`. At present the dialog gets EDF first with the brand's extension as default; afterwards it gets the brand's format first with that same extension. Now suppose the brand's extension is `.abc` and the open file is `C:\exams\night.ABC`. At present the arguments are identical to the previous case; afterwards EDF comes first and the default is `.edf`. The comparison ignores case because file names on Windows do. I write `.edf` with its dot because the pattern `*{0}` implies that the brand's extension carries one too.

A null path, or a file in neither format, falls to the brand's format. That keeps the default extension such a file gets today, and only the list order changes to agree with it. Both pairs are always in the filter, so re-exporting in the same format is still one selection away. If the state were not a `StandaloneReaderStateManager`, the failure would now come before the dialog instead of after the user has picked a path; it still happens inside the `try`, which seems the better moment anyway. The menu is constructed with a state, data and a patient state, and that signature is untouched.

A test should use a fake `IFileDialogService` that records the filter and default extension and reports a cancelled dialog. It should pin four sources: an EDF path, a path with the brand's extension, the latter in different case, and a null path. In each case the first pair in the filter and the default extension should name the same format, and both pairs should be present. I still have to check that `ExamFilePath` is a plain string that is set by the time the menu is used, which is probably so.

@@ -15,6 +15,7 @@
 {
 	public class StandaloneFileMenuViewModel : FileMenuViewModel
 	{
+		private const String _edfExtension = ".edf";
 		private const String _edfFilter = "EDF Document (*.edf)|*.edf";
 		private String _signumFilter = String.Format("Signum Document (*{0})|*{0}", BrandHelper.GetBrand().GetFENVEZAFileExtension());
 
@@ -40,19 +41,38 @@
 			return true;
 		}
 
+		// Exporting converts the open file, so the format it is not in is proposed. EDF is proposed
+		// only for a file in the brand's own format; any other file, or no path, gets the brand's.
+		private Boolean _IsEdfProposed(String sourcePath)
+		{
+			return sourcePath != null
+				&& sourcePath.EndsWith(BrandHelper.GetBrand().GetFENVEZAFileExtension(), StringComparison.OrdinalIgnoreCase);
+		}
+
 		protected override void _ExecuteExport()
 		{
 			try
 			{
 				IFileDialogService dialogService = _GetService<IFileDialogService>();
+				var standaloneState = this.State as StandaloneReaderStateManager;
 				// Joining two description|pattern pairs with "|" gives the dialog two file type
-				// choices. The default extension is the brand's Signum one.
-				String filter = _edfFilter + "|" + _signumFilter;
+				// choices. The proposed format comes first and supplies the default extension.
+				String filter;
+				String defaultExtension;
+				if (_IsEdfProposed(standaloneState.ExamFilePath))
+				{
+					filter = _edfFilter + "|" + _signumFilter;
+					defaultExtension = _edfExtension;
+				}
+				else
+				{
+					filter = _signumFilter + "|" + _edfFilter;
+					defaultExtension = BrandHelper.GetBrand().GetFENVEZAFileExtension();
+				}
 				Boolean dialogResult;
-				String currentFilePath = dialogService.ShowSaveFileDialog(filter, BrandHelper.GetBrand().GetFENVEZAFileExtension(), String.Empty, String.Empty, out dialogResult);
+				String currentFilePath = dialogService.ShowSaveFileDialog(filter, defaultExtension, String.Empty, String.Empty, out dialogResult);
 				if (dialogResult)
 				{
-					var standaloneState = this.State as StandaloneReaderStateManager;
 					var examInfo = new ExamInfo();
 					// This path-only exam info is kept only when CurrentExam is null; otherwise an
 					// ExamInfo built from the current exam replaces it.
